The VIP block publishes the points still needed for the next level, but a layout cannot draw a progress bar from that number alone. It also cannot tell that the player has reached the top level: there the remaining points are still computed from a table entry and may well be negative.

Please let layouts bind to how far the player's points have come towards the next level's threshold, as a whole percentage from 0 to 100, and to whether the maximum level is reached. At maximum level the percentage should be full. Existing captions and bindable values must stay as they are.

InitNextLevelDescriptionText is where the next level's threshold, the player's points and the maximum-level flag all come together. At its end it publishes a single number, PointsToNextLevel, which is the Points of VipLevels[nextLevel] minus the player's VipPoints. The flag it receives decides which description is shown, and after that it is dropped.

For a layout this is too little. With a threshold of 5000 and 3200 points, the bound value is 1800. A bar needs to know what 1800 is out of, and the threshold itself is not among the three backing stores declared here, which cover the points to the next level, the current level and the current points. A view could add the current points back to the remaining ones, but that is arithmetic a binding should not have to do.

The maximum level is the more awkward case. The subtraction runs whatever isMaxLevel says, and the comment above the method states that nextLevel must then still index a valid entry. If that entry has a threshold of 5000 and the player holds 6000 points, the bound value is -1000. If the player holds exactly 5000, it is 0. A view cannot safely read either value as "top level reached", because a player below the top whose level has not caught up yet could produce the same numbers.

So I want two more bindable values: a whole percentage called NextLevelPercent and a boolean called HasReachedMaxLevel. Both follow the pattern already used here, with a private readonly Property, a public accessor ending in Property, and a plain wrapper carrying the Binding attribute with the "{0}" format. Property is generic, so a bool store fits beside the integer ones.

I considered changing PointsToNextLevel to report zero at maximum level. That would hide the negative number, but it would alter a value that existing layouts probably bind to, and zero would still be ambiguous. Publishing the flag separately gives a clear answer and leaves the old number exactly as it is computed today.

I also considered a fraction between 0 and 1. An integer percentage fits better with the other numbers this block publishes, and the same value can feed a label directly, where a raw fraction would need extra formatting. One percent steps are fine enough for a bar of this kind.

The other choice is where the percentage starts. It could run from the current level's threshold to the next one, so that the bar empties after every level gained. That would need a lookup of the current level's entry, and nothing in this method guarantees that such an entry exists for the lowest level. Measuring from zero uses only the two numbers that already make up PointsToNextLevel, so the bar and the remaining points always agree: 3200 out of 5000 gives 64, with 1800 left.

The calculation goes into a small private static method that takes the threshold, the points and the flag. It returns 100 first if the maximum level is reached or the points meet the threshold. It then returns 0 for points at or below zero. Only after both checks does it divide, and by then the threshold is greater than the points and the points are positive, so the divisor cannot be zero. The multiplication by 100 is done in long, because a large points total would otherwise overflow an int before the division brings it back into range.

Integer division rounds down, and that is what I want. With 4999 points out of 5000 the exact share is 99.98 percent, and the published value is 99. A full bar therefore means that the threshold is really met or that the top level is reached, never that the player is merely close. At the other end, 49 points out of 5000 show 0, which is acceptable for a bar that has barely started.

In the method itself I read the threshold and the points into locals before publishing anything. The lookup of VipLevels[nextLevel] still happens at maximum level, so the requirement on nextLevel is unchanged, and an invalid index still fails before any of these bindable values is touched. I set the flag first, so a view that reacts to the points or the percentage already finds the right state when it checks the flag. For the player with 6000 points and an entry of 5000 at maximum level, PointsToNextLevel remains -1000, while NextLevelPercent is 100 and HasReachedMaxLevel is true.

Three comments need to follow. The header lists what the block publishes and speaks only of integers, the summary on the backing stores counts three of them, and the summary on InitNextLevelDescriptionText explains only the remaining points. Each should mention the new values, otherwise the next reader gets a wrong picture of what can be bound.

A test should pin down the pairs that matter: 3200 of 5000 gives 64, 4999 of 5000 gives 99, 5000 of 5000 gives 100 below the maximum level, and zero points give 0 against a positive threshold. At maximum level it should expect 100 and a true flag whatever the points are, and in every case it should check that PointsToNextLevel is still the plain difference. One case with a points total in the tens of millions would guard the long multiplication. Whether a given layout's bar control accepts a range of 0 to 100 still has to be checked when it is bound.

@@ -1,6 +1,7 @@
 /*
  * VIP levels block that fills its captions from the player's VIP data and publishes the current
- * level, the current VIP points and the points still needed as bindable integers. The current and
+ * level, the current VIP points, the points still needed and the percentage of the next level's
+ * threshold as bindable integers, plus a bindable flag for the maximum level. The current and
  * next tiles are marked active when their level equals the player's VIP status id. All text uses
  * hex color tags closed by [-].
  */
@@ -15,12 +16,14 @@
 		#region Field(s)
 
 		/// <summary>
-		/// Backing stores for the three bindable integers; the public wrappers read and write them
-		/// through GetValue and SetValue.
+		/// Backing stores for the bindable integers and the max level flag; the public wrappers
+		/// read and write them through GetValue and SetValue.
 		/// </summary>
 		private readonly Property<int> _privatePointsToNextLevelProperty = new Property<int>();
 		private readonly Property<int> _privateCurrentLevelProperty = new Property<int>();
 		private readonly Property<int> _privateCurrentVipPointsProperty = new Property<int>();
+		private readonly Property<int> _privateNextLevelPercentProperty = new Property<int>();
+		private readonly Property<bool> _privateHasReachedMaxLevelProperty = new Property<bool>();
 
 		#endregion
 
@@ -54,6 +57,27 @@
             }
         }
 
+        public Property<int> NextLevelPercentProperty
+        {
+            get
+            {
+                return this._privateNextLevelPercentProperty;
+            }
+        }
+
+        [Binding("{0}")]
+        public int NextLevelPercent
+        {
+            get
+            {
+                return this.NextLevelPercentProperty.GetValue();
+            }
+            set
+            {
+                this.NextLevelPercentProperty.SetValue(value);
+            }
+        }
+
         public Property<int> CurrentLevelProperty
         {
             get
@@ -75,6 +99,27 @@
             }
         }
 
+        public Property<bool> HasReachedMaxLevelProperty
+        {
+            get
+            {
+                return this._privateHasReachedMaxLevelProperty;
+            }
+        }
+
+        [Binding("{0}")]
+        public bool HasReachedMaxLevel
+        {
+            get
+            {
+                return this.HasReachedMaxLevelProperty.GetValue();
+            }
+            set
+            {
+                this.HasReachedMaxLevelProperty.SetValue(value);
+            }
+        }
+
         public Property<int> CurrentVipPointsProperty
         {
             get
@@ -95,6 +140,29 @@
                 this.CurrentVipPointsProperty.SetValue(value);
             }
         }
+
+		#endregion
+
+		#region Method(s) : Helpers
+
+		/// <summary>
+		/// Share of the next level's threshold covered by the player's points, 0 to 100, rounded
+		/// down so that 100 means the threshold is met. Always 100 at max level.
+		/// </summary>
+		private static int GetNextLevelPercent(int requiredPoints, int vipPoints, bool isMaxLevel)
+		{
+			if (isMaxLevel || vipPoints >= requiredPoints)
+			{
+				return 100;
+			}
+
+			if (vipPoints <= 0)
+			{
+				return 0;
+			}
+
+			return (int)(vipPoints * 100L / requiredPoints);
+		}
 
 		#endregion
 
@@ -114,7 +182,8 @@
 		/// Points needed is the next level's threshold minus the player's points, for example 5000
 		/// - 3200 = 1800, shown with comma separators inside the sentence. At max level a fixed
 		/// message is shown instead. PointsToNextLevel is still computed from VipLevels[nextLevel]
-		/// in that case, so nextLevel must index a valid entry even at max level.
+		/// in that case, so nextLevel must index a valid entry even at max level. The max level
+		/// flag and the percentage of the threshold (3200 of 5000 is 64) are published as well.
 		/// </summary>
 		protected override void InitNextLevelDescriptionText(int nextLevel, bool isMaxLevel)
 		{
@@ -130,7 +199,12 @@
 				NextLevelDescriptionText = "[461E1A]" + Language.Vip_Dialog.ReachedMaxLevelOfVip + "[-]";
 			}
 
-            PointsToNextLevel = CoreBase.Game.Dictionary.VipLevels[nextLevel].Points - CoreBase.Game.User.VipPoints;
+            int requiredPoints = CoreBase.Game.Dictionary.VipLevels[nextLevel].Points;
+            int vipPoints = CoreBase.Game.User.VipPoints;
+
+            HasReachedMaxLevel = isMaxLevel;
+            PointsToNextLevel = requiredPoints - vipPoints;
+            NextLevelPercent = GetNextLevelPercent(requiredPoints, vipPoints, isMaxLevel);
 		}
 
 		/// <summary>
